When the vacuum recalculates its stats, the walk over the grids in range is written out twice: once to take the old boost off and once to put the new one on. Only the sign differs, so a later change to how a grid or its tackle is refreshed could reach one pass and miss the other. Have that rule stated once, with boosts, refreshes and their order unchanged.

UpdateStats in the vacuum runs the same loop twice over _gridsInRange. The first pass subtracts Mathf.RoundToInt(_currentLevelBoost) from each grid's slotTackleLevelBoost, and the second adds the same expression once the boost has been recalculated. After touching the number, both go through an identical nested check and call UpdateStats on the tool if it is a FishingTackleBase. The two passes have to mirror each other exactly, because a grid only returns to its earlier total if what comes off is what went on. At present nothing but careful copying keeps them in step.

I want one private method, AddBoostToGrids, that takes a signed whole amount, adds it to every grid in range and refreshes the tackle there. UpdateStats calls it with the negated rounded boost first and the positive one later. A boolean for add or remove would also work, but it would put a branch back inside the loop for something a sign already expresses. Merging the two passes into one that applies only the difference is tempting, but it would drop the refresh that happens while the old boost is off, and that changes behaviour, so I keep both passes.

Take a grid whose slotTackleLevelBoost is 10 while the vacuum's current boost is 4, and suppose the recalculated boost is 6. Today the first loop brings the grid to 6 and refreshes its tackle, then the second brings it to 12 and refreshes again. With the shared method the amounts passed are -4 and then 6, so the grid goes through 6 and 12 with a refresh at each step. The rounding stays in UpdateStats and is applied before the negation, so the same whole number is used as before.

The nested condition can shrink as well. A null tool already fails the test against FishingTackleBase, so the separate null check in front of it decides nothing. A grid with no tool, or with a tool that is not tackle, still gets its boost adjusted and no refresh. The rounded value is now worked out once per pass instead of once per grid. That matters only if refreshing a tackle changed this vacuum's own _currentLevelBoost partway through, which is probably never the case. The ordering constraint is still real: the old boost has to come off before _currentLevelBoost changes, so that explanation stays beside the first call, while the remark about refreshing after the boost changes moves into the shared loop.

UpdateStats keeps its signature and still ends with base.UpdateStats(), and the upgrade panel's call to RotateClicked needs no adjustment. A test should pin down that a second UpdateStats with an unchanged boost leaves a grid's total where it was, that tackle is refreshed twice per call, first with the boost off and then with it on, and that an empty grid in range changes its total without throwing.

@@ -50,18 +50,10 @@
         {
             //reset effect on grids
             //do opposite calculation
-            foreach (var grid in _gridsInRange)
-            {
-                // The old boost must come off before _currentLevelBoost changes. Both the
-                // subtraction and the later addition round the same value, so a grid's total
-                // returns to where it was before this vacuum added anything.
-                grid.slotTackleLevelBoost -= Mathf.RoundToInt(_currentLevelBoost);
-                if (grid.tool != null)
-                {
-                    if (grid.tool is FishingTackleBase)
-                        grid.tool.UpdateStats();
-                }
-            }
+            // The old boost must come off before _currentLevelBoost changes. Both the
+            // subtraction and the later addition round the same value, so a grid's total
+            // returns to where it was before this vacuum added anything.
+            AddBoostToGrids(-Mathf.RoundToInt(_currentLevelBoost));
 
 
             // A level of 0 makes the boost 0, so a deactivated vacuum adds nothing to its grids.
@@ -76,17 +68,19 @@
             AddMultipliers();
             CalculateNewPrice();
             //modify grids
+            AddBoostToGrids(Mathf.RoundToInt(_currentLevelBoost));
+            base.UpdateStats();
+        }
+        // Adds the amount to every grid in range. A negative amount takes a boost off again.
+        void AddBoostToGrids(int amount)
+        {
             foreach (var grid in _gridsInRange)
             {
-                // The tackle is refreshed after the new boost is added, so its rates include it.
-                grid.slotTackleLevelBoost += Mathf.RoundToInt(_currentLevelBoost);
-                if (grid.tool != null)
-                {
-                    if (grid.tool is FishingTackleBase)
-                        grid.tool.UpdateStats();
-                }
+                // The tackle is refreshed after the boost changes, so its rates include it.
+                grid.slotTackleLevelBoost += amount;
+                if (grid.tool is FishingTackleBase)
+                    grid.tool.UpdateStats();
             }
-            base.UpdateStats();
         }
         public override void AddMultipliers()
         {
